The salary-payout client tests leave two everyday paths of the tab unchecked. Nothing shows that a staff member who is never absent gets the whole attendance bonus on top of his full salary, with nothing else added or taken off. Nothing shows what happens when payment is forced before any calculation: the tests only check that the pay button is disabled then. Both cases should be covered, with payment before calculation refused and the row and detail left at NotCalculated. The month's bonus rule and the staff-Id lookup should be shared by the tests that need them.

The first test, ListDetailCalculatePayOut_PayOutAgainIsRefused, sets up a staff member with two ABSENT days and one PRESENT day. It creates this month's attendance bonus rule inline (2 allowed absences, 25000) and adds a benefit line, a deduction line and an advance. Then it checks net pay on the row, the detail and the window. Because of the two absences, the bonus depends on the rule: `rule.AllowedAbsentDays >= 2 ? rule.BonusAmount : 0`. The second test covers a staff member with no job history. The third covers proration and only ever compares `payout.NetPay - payout.BonusAmount`, so it never says what the bonus is.

So no test shows the plain case where the bonus is earned for sure. With zero absences, any rule with a non-negative allowance pays its bonus. The net pay is then exactly `300000m + rule.BonusAmount` when there are no lines and no advance. This is the simplest statement of how the bonus adds to pay, and it holds whichever rule another test already put in place for the month. I add a test, FullAttendance_EarnsTheWholeBonus, that marks the month's first three days PRESENT and creates the rule. It opens the tab and detail the way a row click does. Then it checks five things: the row's net pay and NotCalculated status, zero TotalAbsentDays, a BonusAmount equal to the rule's, the detail's net pay, and zero allowances, deductions, advance repayment and carry-over debt.

For a 30-day month with a fresh 25000 rule, the first test expects 310000. The new test expects 325000. If another test had already set a 40000 rule, the new test expects 340000, and nothing else changes. That is why I compare against `rule.BonusAmount` and not a literal. The rule creation comment in the first test already states that the duplicate answer carries the existing rule.

I leave out a window check in this test. The first test uses `Text(window, t => t == $"{netPay:N0} Ks")`, and that helper calls `Single`. With no absences and no lines, other amounts in the window could be drawn with the same figure. A second matching TextBlock would make the test fail for reasons that have nothing to do with pay. The view model values are the point here.

The second gap is in the pay command. Before calculating, the first test asserts that "ထုတ်ပေးမည်" is disabled, and nothing more. The no-job-history test already has a pattern for this: it runs `CalculateCommand` directly, "past the disabled button", and expects an error and an unchanged status. The same should hold for `ConfirmAndPayCommand`. If payment could run on an uncalculated payout, a disabled button would be the only guard. Any other caller of the command could then pay out a salary that was never stored.

The new test PayBeforeCalculate_IsRefused_AndStaysNotCalculated opens a normal staff member with a salary and shows the window. It confirms the pay button is disabled, then executes `ConfirmAndPayCommand` directly. It expects a non-empty `ErrorMessage` and `Remarks` still `SalaryPayoutStatus.NotCalculated`. It then calls `tab.RefreshAsync()` and expects the single row to still be NotCalculated. That proves nothing was stored on the server, not just that the view model rejected the call. Finally it checks that "တွက်ချက်မည်" is still enabled, so the refused payment has not left the detail stuck.

Two pieces of setup are needed by more than one test: the staff-Id lookup and this month's rule. In the first test the lookup is one long expression: it posts to `GetStaffLookup`, takes `.Single(x => x.Name == name)`, then `.Id`. I move it into a private helper that returns the `StaffLookupResponseModel`, and the caller reads `.Id`. I don't return the Id itself because I would have to spell out the Id's type, and the model type is already named in the file.

The rule creation becomes a helper that returns the `AttendanceBonusSettingResponseModel` from the same post, with the same values. The first test keeps the comment about the duplicate answer at its call site. The helper's summary repeats the point, so a reader of the new test knows the rule may not be the one it asked for.

I considered a helper for the advance lookup too, since the first test repeats the `GetAllStaffSalaryAdvances` query. But it filters on `x.StaffId == staffId`, and a helper would have to name that Id's type. Only the first test uses it, so it stays inline. The remaining assertions of the first test stay exactly as they are. Only the way `staffId` and `rule` are obtained changes, and they get the same values as before.

Edge cases. The new bonus test marks days 1 to 3 of the current month. Every month has at least 28 days, so all three dates fall inside the month, as in the first test. The staff member joins six months earlier, so there is no proration, and `IsProrated` does not affect the expected figure. If a rule allowed negative absences, the expectation would be wrong, but the API would probably reject such a rule. The pay-before-calculate test does not depend on the rule at all: no attendance, lines or advance are seeded.

Refreshing the tab relies on it keeping the search filter from `Open`. The first test already refreshes and then takes `Assert.Single(tab.DataGrid.Items)`, so the same holds here. Each test uses a staff name made from a fresh GUID, so the new tests cannot see each other's rows or those of the existing tests. They also fit the class being in the "Client" collection.

The file's header describes what the tests seed and check. Its claims about the first test stay true, but it says nothing of the new cases, so I extend it with one sentence. The sentence says that a fully present staff member earns the whole bonus and that paying before calculating is refused, leaving the row uncalculated. No names that other files rely on change. Everything touched is private or a new test method, and no existing check is dropped or loosened.

@@ -4,8 +4,10 @@
  * attendance, bonus rule, benefit and deduction lines and a salary advance through the web
  * service. It works out the expected net pay from the same numbers and checks it on the row, the
  * detail and the drawn window. It then runs the detail's calculate and pay commands and reads
- * their effects back from the service's advance and line records. Everything is keyed to the
- * current month, so MonthStart and DaysInMonth follow the run date.
+ * their effects back from the service's advance and line records. Later tests check that a staff
+ * member present every marked day earns the month's whole bonus, and that paying before
+ * calculating is refused and leaves the row uncalculated. Everything is keyed to the current
+ * month, so MonthStart and DaysInMonth follow the run date.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -101,12 +103,26 @@
         return window.GetVisualDescendants().OfType<Button>().Single(b => Equals(b.Content, content));
     }
 
+    /// <summary>
+    /// The staff lookup entry of this name; the name is unique, so exactly one entry matches.
+    /// </summary>
+    private static async Task<StaffLookupResponseModel> Lookup(string name) =>
+        (await Post<List<StaffLookupResponseModel>>(ApiEndpoints.GetStaffLookup, new { })).Single(x => x.Name == name);
+
+    /// <summary>
+    /// This month's attendance bonus rule: 2 allowed absences and 25000, or the rule another test
+    /// already holds, which the duplicate answer carries.
+    /// </summary>
+    private static Task<AttendanceBonusSettingResponseModel> MonthRule() =>
+        Post<AttendanceBonusSettingResponseModel>(ApiEndpoints.CreateAttendanceBonusSetting,
+            new AttendanceBonusSettingRequestModel { EffectiveMonth = MonthStart, AllowedAbsentDays = 2, BonusAmount = 25000 });
+
     [AvaloniaFact]
     public async Task ListDetailCalculatePayOut_PayOutAgainIsRefused()
     {
         // Joined six months earlier on 300000, so this month is paid in full without proration.
         var name = await CreateStaff(MonthStart.AddMonths(-6), 300000);
-        var staffId = (await Post<List<StaffLookupResponseModel>>(ApiEndpoints.GetStaffLookup, new { })).Single(x => x.Name == name).Id;
+        var staffId = (await Lookup(name)).Id;
         await Post<StaffAttendanceMarkBatchResponseModel>(ApiEndpoints.MarkStaffAttendance, new StaffAttendanceMarkBatchRequestModel
         {
             Entries =
@@ -117,8 +133,7 @@
             ]
         });
         // Another test may hold this month's rule: the duplicate answer carries it.
-        var rule = await Post<AttendanceBonusSettingResponseModel>(ApiEndpoints.CreateAttendanceBonusSetting,
-            new AttendanceBonusSettingRequestModel { EffectiveMonth = MonthStart, AllowedAbsentDays = 2, BonusAmount = 25000 });
+        var rule = await MonthRule();
         foreach (var (isBenefit, amount) in new[] { (true, 50000m), (false, 15000m) })
             await Post<StaffBenefitDeductionLineResponseModel>(ApiEndpoints.CreateStaffBenefitDeduction, new StaffBenefitDeductionRequestModel
                 { StaffId = staffId, IsBenefit = isBenefit, BenefitName = "line", Amount = amount, IsMonthly = true, StatementYear = MonthStart.Year, StatementMonth = MonthStart.Month });
@@ -209,4 +224,53 @@
         await tab.PreviousMonthCommand.ExecuteAsync(null);
         Assert.Empty(tab.DataGrid.Items);
     }
+
+    [AvaloniaFact]
+    public async Task FullAttendance_EarnsTheWholeBonus()
+    {
+        // Joined six months earlier on 300000 and present on the month's first three days, with no
+        // benefit or deduction lines and no advance.
+        var name = await CreateStaff(MonthStart.AddMonths(-6), 300000);
+        var staffId = (await Lookup(name)).Id;
+        await Post<StaffAttendanceMarkBatchResponseModel>(ApiEndpoints.MarkStaffAttendance, new StaffAttendanceMarkBatchRequestModel
+        {
+            Entries =
+            [
+                new() { StaffId = staffId, AttendanceDate = MonthStart, Status = "PRESENT" },
+                new() { StaffId = staffId, AttendanceDate = MonthStart.AddDays(1), Status = "PRESENT" },
+                new() { StaffId = staffId, AttendanceDate = MonthStart.AddDays(2), Status = "PRESENT" }
+            ]
+        });
+        var rule = await MonthRule();
+
+        var (_, row, detail) = await Open(name);
+        // No absence is within any rule's allowance, so the whole bonus is paid on top of the full
+        // salary: 300000 + 25000 = 325000 with the 25000 rule.
+        var netPay = 300000m + rule.BonusAmount;
+        Assert.Equal((netPay, SalaryPayoutStatus.NotCalculated), (row.NetPay, row.Remarks));
+        var payout = detail.Payout;
+        Assert.Equal((0, rule.BonusAmount, netPay), (payout.TotalAbsentDays, payout.BonusAmount, payout.NetPay));
+        // Nothing was added, deducted or advanced, so no repayment and no debt carries over.
+        Assert.Equal((0m, 0m, 0m, 0m), (payout.Allowances, payout.Deductions, payout.AdvanceRepayment, payout.CarryOverDebt));
+    }
+
+    [AvaloniaFact]
+    public async Task PayBeforeCalculate_IsRefused_AndStaysNotCalculated()
+    {
+        var name = await CreateStaff(MonthStart.AddMonths(-6), 300000);
+        var (tab, _, detail) = await Open(name);
+        var window = Show(detail);
+        Assert.False(Button(window, "ထုတ်ပေးမည်").IsEnabled);
+
+        // Running the command directly, past the disabled button, sets an error and leaves the
+        // status at NotCalculated, on the detail and on the refreshed row.
+        await detail.ConfirmAndPayCommand.ExecuteAsync(null);
+        Assert.NotEmpty(detail.ErrorMessage);
+        Assert.Equal(SalaryPayoutStatus.NotCalculated, detail.Payout.Remarks);
+        await tab.RefreshAsync();
+        Assert.Equal(SalaryPayoutStatus.NotCalculated, Assert.Single(tab.DataGrid.Items).Remarks);
+        // Calculating is still possible after the refused payment.
+        Assert.True(Button(window, "တွက်ချက်မည်").IsEnabled);
+        window.Close();
+    }
 }
